The dialog that asks whether to use the DPOF print order found on the customer's media says nothing about what that order contains. The customer has to answer yes or no without knowing how many photos or prints a yes stands for.

GetMessageArgs should supply two values for the dialog text: the number of photos, then the total number of prints. When a batch already exists, count only its photos; otherwise count the whole order. Photos ordered zero times do not count. With nothing to count, both values are zero. Asking the question must not alter the batch or its quantities.

The dialog asks the customer to accept or decline a print order, yet GetMessageArgs returns null under a comment saying that no text is wrapped so far. Whatever wording the dialog carries, it has no figures to work with. Someone who marked photos on a camera weeks ago cannot tell whether a yes means two prints or two hundred.

The information is within reach. By the time MediaContainsValidDPOFFile has answered true, the DPOF helper has looked at the device, and UpdateProducts already obtains the order through GetPrintOrder as a Hashtable. The loop there shows its shape: file names are the keys and the values are unboxed as short quantities. Nothing new has to be learned about the format, only added up at an earlier moment.

I do the counting in InitializeKioskFormView, directly after the check for a valid DPOF file and only if that check succeeds. The alternative is to count inside GetMessageArgs, but that would read the order whenever the text is requested, including when no order was found. Keeping two integers in the controller leaves GetMessageArgs a plain formatter. This relies on initialisation coming before the request for the message arguments, which is probably how the framework drives the form but still has to be checked.

The next question is which photos to count. UpdateProducts walks the sources of the batch and sets a quantity only where the file name appears in the order. If the order lists photos that are not in the batch, the plain size of the Hashtable would promise more than a yes delivers. So when the session state holds a batch, I count over its sources with the same matching rule that the update uses.

To keep the two from drifting apart, I move the match into TryGetOrderedQuantity, which both the count and the update call. It returns a bool with an out parameter rather than a special number for "not listed", because a reserved number could collide with a stored quantity and silently change what the update applies. A listed file still gets exactly its listed quantity, zero included, and an unlisted file is still left alone.

There may be no batch in the state yet. I do not want to create and store one merely to phrase a question, because a customer who answers no would then leave a batch behind that the question itself produced. CountPrintOrder therefore only reads the "batch-information" entry, and if it finds none it adds up the whole order. That is the best figure available at that point, though it can exceed what is finally applied if the batch turns out narrower than the order.

Take an order with IMG_1 at 2, IMG_2 at 3 and IMG_4 at 5, and a batch that holds IMG_1, IMG_2 and IMG_9. Today GetMessageArgs gives null. With the new lines IMG_1 and IMG_2 match, IMG_9 does not, and the result is "2" and "5". With the same order and no batch in the state, all three entries count and the result is "3" and "10".

A quantity of zero needs a decision. Such a photo is listed but produces no print, so counting it would make the first number misleading. CountPhoto ignores anything that is not above zero. If IMG_2 in the example carried 0 instead of 3, the batch case would give "1" and "2", while the update would still set IMG_2 to zero when the customer accepts. A file that occurs twice among the sources counts twice, which fits the update, since it sets the quantity on each source separately.

I considered keeping null for the case where there is nothing to count. That would make the dialog text awkward to write: wording with two placeholders would sometimes receive two values and sometimes none. Always returning two strings, "0" and "0" at the least, gives the wording a fixed contract. Zero is also honest, because accepting an order with no matching photos sets no quantity. The dialog still appears in that situation just as it does today, since the count never touches _showForm.

Callers do notice that GetMessageArgs no longer returns null. Text without placeholders should simply ignore the additional arguments if it goes through ordinary .NET formatting, which is probably the case, but the consumer of the array deserves a look. The figures become visible only once the dialog wording refers to them, with photos first and prints second, and that wording is maintained separately from this controller.

Two smaller points concern the timing. The counts are reset at the start of initialisation, so running it again on the same controller cannot add a second order on top of the first. And GetPrintOrder is now called once before the question and again on acceptance, so it has to tolerate being called twice; I expect it does, but it should be confirmed in the helper. The totals are int, so summing many short quantities does not run into the limit of a short.

A test should pin down the matched case and the case without a batch using the figures above, and also an order whose photos are all outside the batch, which must yield "0" and "0". It should assert that a state without "batch-information" still lacks it after initialisation, and that the quantities in an existing batch are unchanged until the customer accepts. Initialising twice should give the same two values as once. Finally, accepting should still apply a listed zero and leave unlisted sources untouched, because that loop now goes through the shared lookup.

@@ -18,6 +18,10 @@
     private DPOFSupport _dpofHelper = null;
     private bool _showForm = true;
 
+    // what the DPOF order amounts to, shown in the dialog text
+    private int _photoCount = 0;
+    private int _printCount = 0;
+
     public UseDPOFDialogController( Navigator navigator )
       : base(navigator)
     {
@@ -26,6 +30,10 @@
 
     public ViewChange InitializeKioskFormView()
     {
+      // start from scratch in case the view is initialized again
+      _photoCount = 0;
+      _printCount = 0;
+
       string bypass = State["UseDPOFDialog.bypass"] as string;
 
       if ( bypass != null && bypass.Equals("true") )
@@ -63,6 +71,9 @@
           {
             _showForm = MediaContainsValidDPOFFile();
 
+            if ( _showForm )
+              CountPrintOrder();
+
           }
           else
           {
@@ -83,8 +94,8 @@
 
     public string[] GetMessageArgs()
     {
-      // So far no wrapping of any text
-      return null;
+      // {0} = number of photos, {1} = total number of prints
+      return new string[] { _photoCount.ToString(), _printCount.ToString() };
 
     }
 
@@ -109,6 +120,63 @@
     private bool MediaContainsValidDPOFFile()
     {
       return _dpofHelper.PrintOrderExists( _device as IFileCaptureDevice );
+    }
+
+    // Work out how many photos and prints a "yes" stands for.
+    // Only reads the state, a missing batch is not created here.
+    private void CountPrintOrder()
+    {
+      Hashtable dpof_order_hashtable = _dpofHelper.GetPrintOrder();
+
+      if ( dpof_order_hashtable == null )
+        return;
+
+      BatchInformation batch = State[ "batch-information" ] as BatchInformation;
+
+      if ( batch == null )
+      {
+        // no batch yet, so count the whole order
+        foreach ( short order_quantity in dpof_order_hashtable.Values )
+        {
+          CountPhoto( order_quantity );
+        }
+
+        return;
+      }
+
+      int num_sources = batch.NumberOfSources;
+
+      for ( int source_index = 0; source_index < num_sources; ++source_index )
+      {
+        short quantity;
+
+        if ( TryGetOrderedQuantity( dpof_order_hashtable, batch, source_index, out quantity ) )
+          CountPhoto( quantity );
+      }
+    }
+
+    private void CountPhoto( short quantity )
+    {
+      // listed in the order, but nothing to print
+      if ( quantity <= 0 )
+        return;
+
+      ++_photoCount;
+      _printCount += quantity;
+    }
+
+    // Look up a batch entry in the dpof order.
+    // Returns false if the order does not list its file.
+    private static bool TryGetOrderedQuantity( Hashtable order, BatchInformation batch, int source_index, out short quantity )
+    {
+      string file_name = batch.GetProductFilename( source_index );
+      quantity = 0;
+
+      if ( !order.Contains( file_name ) )
+        return false;
+
+      quantity = (short)order[ file_name ];
+      return true;
     }
 
     private void UpdateProducts()
@@ -137,13 +205,12 @@
 
       for ( int source_index = 0; source_index < num_sources; ++source_index )
       {
-        string file_name = batch.GetProductFilename( source_index );
+        short quantity;
 
         // already verified the existance of the DPOF order
-        if ( dpof_order_hashtable.Contains( file_name ) )
-        {
-          // Update quantity for $file_name
-          short quantity = (short)dpof_order_hashtable[ file_name ];
+        if ( TryGetOrderedQuantity( dpof_order_hashtable, batch, source_index, out quantity ) )
+        {
+          // Update quantity for this source
           batch.SetProductQuantity( source_index, quantity );
         }
       }
